The MouseWindowMap and MouseDrag events report a rectangle only as two corners, in whatever order the user dragged. Any handler that wants the rectangle's extent, or wants to know whether a point lies inside it, has to sort the corners itself first. That is easy to forget, and a drag from the bottom right toward the top left then silently matches nothing. Both event argument types should also expose the ordered bounds, the width and height, and an inclusive point-in-rectangle test. The raw corner fields must keep working exactly as they do now.

Today the two rectangle-carrying argument classes, _DmeltetiaEvents_MouseWindowMapEvent and _DmeltetiaEvents_MouseDragEvent, are bare holders of four public doubles: map_x1, map_y1, map_x2 and map_y2. Their constructors copy each value as received. The file's opening comment states this rule for every argument class: no checks, no conversion. So the first pair is whichever corner the control reported first, and the second is the other one. Nothing says which corner is smaller on either axis.

That ordering is the weakness. A handler that writes x >= e.map_x1 && x <= e.map_x2 is right only when the user dragged left to right. Drag the other way and the same test is false for every point. The same applies to y and to any width taken as map_x2 - map_x1, which goes negative. Each handler that needs the extent must repeat the same Math.Min/Math.Max sorting, and the two classes are distinct types, so even a shared helper in caller code would need two overloads. The argument classes are the one place both events pass through, so the ordered view belongs there.

The feature is a set of read-only members on both classes. min_x, min_y, max_x and max_y give the sorted bounds. width and height give non-negative extents. contains(map_x, map_y) tells whether a point lies inside the rectangle, edges included. I name them in the same lower-case, underscore style as the existing public fields, so handler code reads uniformly next to e.map_x1. The types already use that convention and don't follow .NET PascalCase.

I compute every member on each read from the four fields, rather than storing sorted copies in the constructor. There are two reasons. First, the fields are public and writable. A handler that adjusts a corner, for example snapping it, must see bounds that agree with the new value. Cached values would go stale the moment anyone assigns a field. Second, the constructor stays exactly as it is, so the "stored as received" promise keeps holding for the fields. map_x1 and the others still carry the values in drag order. The new members are only a derived view.

Another option would be to normalise the corners in the constructor, so that map_x1 is always the smaller value. I reject it. The program already passes the raw corners on: a selection routine receives e.map_x1, e.map_y1, e.map_x2, e.map_y2 together with a window mode, and another routine inserts points at map_x1/map_y1 and then map_x2/map_y2 into a layer. The second case in particular depends on drag order, because it draws from where the user started to where they ended. Reordering would quietly change what those calls receive. The task keeps them as they are.

I also consider a common base class for the two argument types, since their layouts are identical. The file's own comments stress that they are deliberately distinct types with separate delegates, and a base class would change their type hierarchy for code that might use reflection or exact-type checks. The file already repeats the field and constructor code per class, so repeating a handful of short getters fits its style. The comment on MouseWindowMap states the shared layout, and I give MouseDrag a summary of its own saying that the derived members are shared too.

For contains, I make both ends inclusive: min_x <= map_x <= max_x, and the same on y. A drag that ends exactly on a vertex or border should count that point as inside. Inclusive bounds also give the degenerate case a sensible answer. If the control reports a zero-size rectangle, say both corners at (3, 3), then width and height are 0 and contains(3, 3) is true, while contains(3.1, 3) is false. That lets a handler treat such a "drag" as a click at one point without any special case.

A worked example shows the difference. Take a drag reported as map_x1 = 10, map_y1 = 50, map_x2 = 4, map_y2 = 20, and a point at (6, 30). Under the present code, a handler testing 6 >= 10 && 6 <= 4 gets false, and a width taken as map_x2 - map_x1 comes out as -6. Under the new members, min_x is 4, max_x is 10, min_y is 20, max_y is 50, width is 6 and height is 30. contains(6, 30) is true because 4 <= 6 <= 10 and 20 <= 30 <= 50. The four fields still read 10, 50, 4, 20, so anything forwarded from them is unchanged.

For a left-to-right drag with map_x1 = 1, map_y1 = 2, map_x2 = 5, map_y2 = 8, the new members agree with the naive reading. min_x is 1, max_x is 5, width is 4, height is 6, and contains(5, 8) is true at the far corner. So the members never disagree with a handler that already assumed this order. They only correct the reversed case.

NaN is the one edge worth stating. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN coordinate makes the matching bound, width or height NaN. Every comparison with NaN is false, so contains returns false for any point. That is a reasonable result for a rectangle without a valid extent, and it needs no extra guard. Infinite coordinates behave normally under Min/Max. The width of an infinite-to-finite pair is infinite. Both need no special code.

The members are all getters or a method, with no setters, so they add nothing to the public fields and cannot be mistaken for them. The constructors, the delegates, the multicaster methods and the RaiseOn calls don't need to change. The multicaster still builds each object the same way and hands it to the same parent method with the parent as sender. Existing handlers keep compiling, because no member is renamed or removed and no signature changes.

A few comments need updating so they stay true. The header says the argument classes are plain holders with no conversion. That is still true of the fields and constructors, but it should mention that the two rectangle classes now also offer computed, read-only bounds. The MouseWindowMap summary should note that the corners arrive in drag order and that ordered bounds are available. MouseDrag gets a matching summary of its own, since until now it had none and relied on its sibling's comment.

Math comes from System, which the file already imports, so no new using directive is needed. I write the getters in the older get { return ...; } form rather than expression-bodied members. That matches the compiler vintage the file's style suggests and avoids depending on a newer language version.

Tests should pin down a few cases on both types independently. A reversed drag must yield sorted min/max and positive width/height. A forward drag must give values equal to the raw fields. contains must be true on every edge and corner and false just outside each edge. A zero-size rectangle must contain only its own point. Assigning a new value to map_x2 after construction must change max_x or min_x at once. A NaN corner must make contains false. The fields themselves must still read back exactly the constructor arguments.

@@ -5,7 +5,8 @@
  * Axmeltetia parent, passing the parent as sender. The delegates at the end give each argument
  * class a handler signature of the (object sender, args) form. The argument classes are plain
  * holders of public, writable fields, and their constructors store each value as received, with no
- * checks or conversion.
+ * checks or conversion. The two rectangle classes (MouseWindowMap and MouseDrag) also offer
+ * read-only bounds that are worked out from their corner fields on every read.
  */
 using System;
 using Microsoft.Win32;
@@ -152,7 +153,9 @@
 
 	/// <summary>
 	/// Holds two coordinate pairs; it shares its layout with _DmeltetiaEvents_MouseDragEvent but is
-	/// a distinct type, so the two events need separate handlers.
+	/// a distinct type, so the two events need separate handlers. The corners arrive in drag order,
+	/// so map_x1 is not necessarily the smaller x; the min_/max_ bounds, width, height and contains
+	/// give the ordered view without touching the stored fields.
 	/// </summary>
 	public class _DmeltetiaEvents_MouseWindowMapEvent
 	{
@@ -161,6 +164,49 @@
 	  public double map_x2;
 	  public double map_y2;
 
+	  /// <summary>
+	  /// Ordered bounds of the rectangle, recomputed from the corner fields on each read so they
+	  /// follow any later assignment to map_x1, map_y1, map_x2 or map_y2.
+	  /// </summary>
+	  public double min_x
+	  {
+	    get { return Math.Min(map_x1, map_x2); }
+	  }
+
+	  public double min_y
+	  {
+	    get { return Math.Min(map_y1, map_y2); }
+	  }
+
+	  public double max_x
+	  {
+	    get { return Math.Max(map_x1, map_x2); }
+	  }
+
+	  public double max_y
+	  {
+	    get { return Math.Max(map_y1, map_y2); }
+	  }
+
+	  public double width
+	  {
+	    get { return max_x - min_x; }
+	  }
+
+	  public double height
+	  {
+	    get { return max_y - min_y; }
+	  }
+
+	  /// <summary>
+	  /// True when the point lies inside the rectangle, edges included, whatever the drag order.
+	  /// </summary>
+	  public bool contains( double map_x, double map_y)
+	  {
+	    return map_x >= min_x && map_x <= max_x &&
+	           map_y >= min_y && map_y <= max_y;
+	  }
+
 	  public _DmeltetiaEvents_MouseWindowMapEvent( double map_x1, double map_y1, double map_x2, double map_y2)
 	  {
 	    this.map_x1 = map_x1;
@@ -170,12 +216,59 @@
 	  }
 	}
 
+	/// <summary>
+	/// Same layout and derived bounds as _DmeltetiaEvents_MouseWindowMapEvent; the corner fields
+	/// keep drag order, while min_/max_, width, height and contains give the ordered rectangle.
+	/// </summary>
 	public class _DmeltetiaEvents_MouseDragEvent
 	{
 	  public double map_x1;
 	  public double map_y1;
 	  public double map_x2;
 	  public double map_y2;
+
+	  /// <summary>
+	  /// Ordered bounds of the rectangle, recomputed from the corner fields on each read so they
+	  /// follow any later assignment to map_x1, map_y1, map_x2 or map_y2.
+	  /// </summary>
+	  public double min_x
+	  {
+	    get { return Math.Min(map_x1, map_x2); }
+	  }
+
+	  public double min_y
+	  {
+	    get { return Math.Min(map_y1, map_y2); }
+	  }
+
+	  public double max_x
+	  {
+	    get { return Math.Max(map_x1, map_x2); }
+	  }
+
+	  public double max_y
+	  {
+	    get { return Math.Max(map_y1, map_y2); }
+	  }
+
+	  public double width
+	  {
+	    get { return max_x - min_x; }
+	  }
+
+	  public double height
+	  {
+	    get { return max_y - min_y; }
+	  }
+
+	  /// <summary>
+	  /// True when the point lies inside the rectangle, edges included, whatever the drag order.
+	  /// </summary>
+	  public bool contains( double map_x, double map_y)
+	  {
+	    return map_x >= min_x && map_x <= max_x &&
+	           map_y >= min_y && map_y <= max_y;
+	  }
 
 	  public _DmeltetiaEvents_MouseDragEvent( double map_x1, double map_y1, double map_x2, double map_y2)
 	  {
